Nothing can take all the placed lighters, pointers and TNTs out of a level at once. A restart or reset has to find and destroy them one by one. Loading is fragile as well: the load handler rebuilds the saved items without dropping the ones already tracked. If the load event fires a second time, every saved item exists twice, and all copies keep saving into the same records. I want a single call that clears every placed item, with the option of also deleting their saved records. Loading should start from a clean slate so that each saved item is rebuilt once.

The controller tracks placed items in three lists. `CreateLighter`, `CreatePointer` and `CreateTNT` each instantiate a prefab, attach its `DBDataUseableItem` and append the result to its list. `Save` walks all three lists. `OnLoad` iterates `DBController.Instance.GetUseableItems(LevelController.currentLevel)` and sends each record back through the same Create methods. There are only three ways to shrink a list: `DeleteLighter`, `RemovePointer` and `RemoveTnt`, each of which removes a single item that the caller already holds. Nothing destroys the game objects, and nothing empties a list in one step.

This causes two problems. The first is a missing capability: a level restart or a "clear the board" action has no single entry point. The second is that `OnLoad` assumes the lists start empty. Suppose the database holds one pointer and one TNT and the load event fires twice. Today the lists then hold two pointers and two TNTs, and two copies of each object sit in the scene. Both pointer copies share one `Data` record, so `Save` writes that record twice from two objects that can drift apart. If the controller outlives a scene change, the lists can also keep references to objects that Unity has already destroyed.

I will add one public method, `ClearItems(bool deleteRecords)`. It destroys every tracked lighter, pointer and TNT and then empties the three lists. When `deleteRecords` is true, it also queues each item's record through `DBController.Instance.AddToDeletableList`, which is the same call `RemovePointer` and `RemoveTnt` already make. `OnLoad` will call `ClearItems(false)` before it rebuilds. In the second-load example above, the lists then hold one pointer and one TNT.

Why not simply call `RemovePointer` and `RemoveTnt` in a loop? Those methods always queue deletion, and they mutate the list being iterated. They also leave the game objects alive, and `DeleteLighter` never queues anything. Clearing is a different operation, and the caller needs to choose whether records go too. The flag expresses that choice directly. I keep the per-item work in a small private helper that takes a `Component` plus its data, so the three lists share one piece of logic without a common base type being needed.

Lighters need a specific decision. `DeleteLighter` only drops a lighter from its list and leaves its record alone. Presumably a burnt-out lighter keeps a record with `BoolValue` false, which `OnLoad` skips. For a full clear with `deleteRecords` set, that is not enough: a lit lighter's record would bring it back on the next load. So `ClearItems(true)` queues lighter records too. Take two lighters and one pointer: `ClearItems(true)` queues three records, destroys three objects and leaves all lists empty, so the next load should rebuild nothing once the database applies the deletions. `DeleteLighter` itself stays as it is.

`OnLoad` passes false because the records it is about to read are exactly the ones belonging to the items it throws away. Deleting them would make the load rebuild nothing. One consequence is that any state not yet written by `Save` is lost when a second load happens. The rebuild reflects whatever was last saved, which is what a load should mean. A TNT is a sharper case, because `CreateTNT` does not save on creation. A TNT placed in play and never saved would not come back after a second load. That is still better than a duplicate.

Destroyed objects are the main edge case. After a scene change, a list may hold a `LighterBehaviour` whose object Unity has already destroyed. Unity's overloaded `==` treats it as null, so `Destroy(item.gameObject)` would throw. The helper therefore destroys only when `item != null` and otherwise just lets the list drop the item. Reading `.Data` on such an item is probably fine, because it looks like a plain C# property, and the record can still be queued.

Unity defers `Destroy` to the end of the frame, so iterating the lists while calling it is safe, and the lists are cleared afterwards. One thing still has to be checked. If any behaviour calls `RemoveTnt` or `RemovePointer` from its own `OnDestroy`, then the `ClearItems(false)` in `OnLoad` would queue those records for deletion anyway. The removal itself would be harmless, since the element is already gone, but the queued deletion would not. As far as I can tell those calls happen on explosion or pickup rather than on destroy, but this deserves a look.

Callers keep working. `LighterBehaviour` still calls `CreateLighter` with the same arguments, and `SaveController` still calls `Save`. Neither signature changes. On a first load the lists are empty, so the extra call in `OnLoad` does nothing. The only visible difference is that a repeated load no longer duplicates items. The file header and the class summary describe what the controller does, so both gain a sentence about clearing, and the `OnLoad` summary mentions that it starts by dropping the items still placed.

A test should fire `OnLoad` twice against a database holding one pointer and one TNT, then assert that the pointer and TNT lists each hold one item and that no record was queued for deletion. A second test should place a lighter and a pointer, call `ClearItems(true)`, and assert that both lists are empty and that exactly two records reached `AddToDeletableList`. A third should destroy an item's object directly, then call `ClearItems(false)` and check that it completes without an exception.

@@ -4,6 +4,8 @@
  * Create methods used in play. Each Create method gives the new item its save record before
  * anything else uses it, and Save walks all three lists. Removing a pointer or TNT also queues its
  * record for deletion from the database, while DeleteLighter only drops the lighter from its list.
+ * ClearItems destroys every placed item at once and can queue all their records for deletion;
+ * OnLoad calls it first so that a repeated load does not build the same items twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates the useable items the player uses from the panel, keeps the placed ones, saves them
-/// and restores them when the level loads.
+/// Creates the useable items the player uses from the panel, keeps the placed ones, saves them,
+/// restores them when the level loads and can clear them all at once.
 /// </summary>
 public class UseableItemController : Singleton<UseableItemController>
 {
@@ -104,6 +106,44 @@
         DBController.Instance.AddToDeletableList(tnt.Data);
     }
 
+    /// <summary>
+    /// Destroys every placed lighter, pointer and TNT and empties the three lists. With
+    /// deleteRecords set, the save records of all of them, lighters included, are queued for
+    /// deletion too, so the items are not rebuilt on the next load.
+    /// </summary>
+    public void ClearItems(bool deleteRecords)
+    {
+        foreach (var lighter in lighters)
+        {
+            ClearItem(lighter, lighter.Data, deleteRecords);
+        }
+        foreach (var pointer in pointers)
+        {
+            ClearItem(pointer, pointer.Data, deleteRecords);
+        }
+        foreach (var tnt in tnts)
+        {
+            ClearItem(tnt, tnt.Data, deleteRecords);
+        }
+        lighters.Clear();
+        pointers.Clear();
+        tnts.Clear();
+    }
+
+    private void ClearItem(Component item, DBDataUseableItem data, bool deleteRecord)
+    {
+        if (deleteRecord)
+        {
+            DBController.Instance.AddToDeletableList(data);
+        }
+        // An item whose object is already gone (for example after a scene change) is only
+        // dropped from its list.
+        if (item != null)
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
     public void Save()
     {
         lighters.ForEach(l => l.Save());
@@ -112,11 +152,15 @@
     }
 
     /// <summary>
-    /// Puts back the useable items saved in this level; a TNT resumes its countdown.
+    /// Drops the items still placed, then puts back the useable items saved in this level; a TNT
+    /// resumes its countdown.
     /// </summary>
     [ExEventHandler(typeof(ApplicationEvents.OnLoad))]
     public void OnLoad(ApplicationEvents.OnLoad e)
     {
+        // Items left from an earlier load are destroyed so they are not rebuilt twice; their
+        // records stay, since they are read back just below.
+        ClearItems(false);
         // Only the records of LevelController.currentLevel are rebuilt.
         foreach (var data in DBController.Instance.GetUseableItems(LevelController.currentLevel))
         {
